Several tests check that the program quits before showing any window: no task to monitor, no UI requested for an update or a reset, and message mode with nothing to show. Each repeats the same start, exit-code and log checks by hand, and the missing-FwDownload-key case never checks that no window appeared. These early-exit checks should read alike and cover every such case.

The early-exit tests all follow one shape. They start the run, assert that `Exit(20)` returns an expected code, assert that the log contains the reason the program gave for quitting, and assert that the log lacks the `Window` line ("Positioning window at bottom-right of screen."). This appears in `NoTaskExitsWithoutWindow`, `FirmwareUpdateWithoutUIExits`, `ResetWithoutUIExits` and the first block of `MessageDisplayWithoutMessageOrValueFails`, always as three lines in the same order. The copies have already drifted. The second block of `NoTaskExitsWithoutWindow`, where the FwDownload key is missing, checks the exit code and the message but not the absence of the window. Yet the test's own name promises no window.

I want one static helper next to `AwaitStart` and `AssertEndsAfter`, which already hold the other repeated test steps. It takes the run, the expected code and the reason text. It calls `run.Start().Exit(20)`, then `Assert.Contains(reason, run.Log)`, then `Assert.DoesNotContain(Window, run.Log)`, in the same order the tests use now, so a failure still points at the same step. I could move the whole `using` block into the helper, but the tests configure their runs differently: `new ProgramRun()` versus `ProgramRun.Update(0)`, and various `Set` calls before start. Passing the prepared run keeps that setup in each test, where it shows what makes the case different. I also considered pulling out only the "Registry set to not use a UI. Quitting." text as a constant. That would leave the three-line pattern duplicated, which is the real repetition.

The missing-value cases in `FirmwareUpdateWithMissingValueFails` and the second block of `MessageDisplayWithoutMessageOrValueFails` also exit with 1 after a log message. They have never asserted anything about the window, and I cannot be sure the program validates every value before positioning it. I leave them as they are rather than risk a check the program does not keep. The missing FwDownload key is different. Without that key the program probably cannot learn any mode or UI setting at all, so it should quit before any window. Using the helper there tightens that case, which is welcome in a test file. No check is dropped or loosened anywhere.

Take `ProgramRun.Update(0)`. Today the test asserts exit code 0, the log line "Registry set to not use a UI. Quitting." and no `Window` line. With the helper, the same run gets exactly those three assertions via `AssertExitsWithoutWindow(run, 0, "Registry set to not use a UI. Quitting.")`. For a plain `new ProgramRun()` without the FwDownload key, the test currently passes even if the window was positioned before exiting with code 0. Afterwards it also fails in that situation.

The helper is private to this test class and nothing else refers to these tests, so the change stays within the file. The reasons passed in stay character for character as they are now.

@@ -33,20 +33,25 @@
             Assert.Equal(code, run.Exit(seconds + 5));
         }
 
+        /// <summary>Starts the program and asserts that it exits with the given code for the given reason, before showing any window.</summary>
+        static void AssertExitsWithoutWindow(ProgramRun run, int code, string reason)
+        {
+            Assert.Equal(code, run.Start().Exit(20));
+            Assert.Contains(reason, run.Log);
+            Assert.DoesNotContain(Window, run.Log);
+        }
+
         [Fact]
         public void NoTaskExitsWithoutWindow()
         {
             using (var run = new ProgramRun())
             {
                 run.Set("UpdateInProgress", 0);
-                Assert.Equal(0, run.Start().Exit(20));
-                Assert.Contains("Registry indicates that FDT is not performing a task the UI monitors.", run.Log);
-                Assert.DoesNotContain(Window, run.Log);
+                AssertExitsWithoutWindow(run, 0, "Registry indicates that FDT is not performing a task the UI monitors.");
             }
             using (var run = new ProgramRun())
             {
-                Assert.Equal(0, run.Start().Exit(20));
-                Assert.Contains("Could not find FwDownload key in native registry view", run.Log);
+                AssertExitsWithoutWindow(run, 0, "Could not find FwDownload key in native registry view");
             }
         }
 
@@ -55,9 +60,7 @@
         {
             using (var run = ProgramRun.Update(0))
             {
-                Assert.Equal(0, run.Start().Exit(20));
-                Assert.Contains("Registry set to not use a UI. Quitting.", run.Log);
-                Assert.DoesNotContain(Window, run.Log);
+                AssertExitsWithoutWindow(run, 0, "Registry set to not use a UI. Quitting.");
             }
         }
 
@@ -302,9 +305,7 @@
             using (var run = new ProgramRun())
             {
                 run.Set("UpdateInProgress", 2);
-                Assert.Equal(0, run.Start().Exit(20));
-                Assert.Contains("Registry set to not use a UI. Quitting.", run.Log);
-                Assert.DoesNotContain(Window, run.Log);
+                AssertExitsWithoutWindow(run, 0, "Registry set to not use a UI. Quitting.");
             }
         }
 
@@ -327,9 +328,7 @@
             using (var run = ProgramRun.Update(1))
             {
                 run.Set("UpdateInProgress", 3);
-                Assert.Equal(1, run.Start().Exit(20));
-                Assert.Contains("Application set to Message Mode but no error or message to display", run.Log);
-                Assert.DoesNotContain(Window, run.Log);
+                AssertExitsWithoutWindow(run, 1, "Application set to Message Mode but no error or message to display");
             }
             using (var run = ProgramRun.Update(1, "UpdateTime"))
             {
